The code that builds the device setup menu entries is hard to follow. The date/time entry states its condition location twice in one very long line. The service diagnostics entry nests one overlay launch inside the arguments of another. The forced reinitialization entry mixes the hardware work with ending the elevated session. Make each entry easy to read and state each fact once, with no change to what any entry does for users or callers.

Each of these entries squeezes two things together: the wiring of the menu item and the action that runs when it is chosen. The date/time entry is the plainest case. Its single return statement passes ConditionLocations.AdminEditOKDateTime to LaunchProcessInBringToTopMode and then again to the MainMenuItem itself. Nothing says that the two are meant to agree, so someone who changes one can easily miss the other at the far end of the line. I want that value held in one local that both places read, with the arguments laid out so that the launch and the permission settings can be told apart.

The diagnostics entry has a different awkwardness. Its callback is a single expression that constructs ServiceConnectDiagnosticsVM, passes it a lambda that constructs and launches NetworkSetupMenuVM, and then calls Launch on the outer object. Two Launch calls sit at the end of one line and belong to different overlays. Giving the diagnostics overlay a local name and launching it in its own statement makes the order plain: build the overlay, hand it cb, launch it. Network setup still opens only when the overlay invokes the lambda it was given, and cb is still passed on and not called here, so the comment above about the length of the elevated session stays true.

In the forced reinitialization entry, the callback writes the HardwareReinitForced event, asks the hardware layer to reinitialize and then releases the elevated session through cb. The first two are the device action and the third is access handling. I move the first two into a private method that takes the device info, which leaves the callback with two steps: request the reinit, then call back. The comment about cleaning up right after the request stays beside the cb call, where it belongs.

The other route I consider is one shared helper for the two wrapped entries, since both pass info and Permissions.ServiceConnection. I decide against it. The helper would have to take the title, info, the location and the callback as parameters, so it would save only one argument, and it would need to spell out the callback's delegate type, which these lines leave to inference. The two callbacks also treat cb in opposite ways, one handing it on and the other invoking it, and I prefer to keep that difference in sight at each entry.

Two inputs show that behaviour holds. With bypassPermissionCheck false, choosing date/time today launches timedate.cpl with AdminEditOKDateTime, and the item carries the same location; through the local, both still receive that value and false is still passed on. For a device whose HardwareLayer is null, the forced entry today saves the event, skips Reinitialize and invokes cb with null. With the private method it does the same in the same order, because the null-conditional call moves over unchanged. If saving the event throws, the reinit and the callback are both skipped, before and after.

The public methods keep their signatures, so the locker, portal and toolbox troubleshooting menus, which add both wrapped entries, and the tool return menu, which adds only diagnostics, need no change. The new method is private and adds nothing to what callers can reach. A test worth having would pin the forced entry's order: event saved, reinitialize requested, callback invoked once with null, including the case with no hardware layer. For diagnostics it would check that choosing the entry does not itself invoke the callback; that probably needs a stand-in for the overlay.

@@ -20,7 +20,14 @@
         {
             // Opens the Windows Date and Time control panel (timedate.cpl); the caller may skip
             // the permission check.
-            return new MainMenuItem(GUIStrings.DateTime, Permissions.DateTimeSetup, () => OperatingSystemProcessHelper.LaunchProcessInBringToTopMode(new ProcessStartInfo("timedate.cpl"), ConditionLocations.AdminEditOKDateTime), ConditionLocations.AdminEditOKDateTime, bypassPermissionCheck: bypassPermissionCheck);
+            // The menu entry and the process launch share one condition location.
+            var location = ConditionLocations.AdminEditOKDateTime;
+            return new MainMenuItem(
+                GUIStrings.DateTime,
+                Permissions.DateTimeSetup,
+                () => OperatingSystemProcessHelper.LaunchProcessInBringToTopMode(new ProcessStartInfo("timedate.cpl"), location),
+                location,
+                bypassPermissionCheck: bypassPermissionCheck);
         }
 
         public static MainMenuItem CreateTimeSyncItem(IDeviceInfo info, string serverName)
@@ -34,20 +41,32 @@
             // The wrapped-access callback is handed on to the diagnostics overlay rather than
             // called here, so the elevated session lasts until that overlay invokes it.
             return new MenuItemWrappedAccess($"{GUIStrings.ServiceConnection}: {GUIStrings.Diagnostics}", info, Permissions.ServiceConnection, ConditionLocations.EditOKServiceDiag, cb =>
-                new ToolControlGUI.Diagnostics.ServiceConnectDiagnosticsVM(
-                    info, () => new ToolControlDevice.ITNetworking.NetworkSetupMenuVM(info).Launch(), null, cb).Launch());
+            {
+                var diagnosticsOverlay = new ToolControlGUI.Diagnostics.ServiceConnectDiagnosticsVM(
+                    info,
+                    () => new ToolControlDevice.ITNetworking.NetworkSetupMenuVM(info).Launch(),
+                    null,
+                    cb);
+                diagnosticsOverlay.Launch();
+            });
         }
 
         public static MainMenuItem CreateForceReinitItem(IDeviceInfo info)
         {
             return new MenuItemWrappedAccess(GUIStrings.ForceHardwareReinitialize, info, Permissions.ServiceConnection, ConditionLocations.PortableMainMenuVMForceHardwareReinitializeCommandExecute, cb =>
             {
-                info.SaveEventLogToDatabase(ToolControlOperations.EventLog.Events.Device.DiagnosticsLogBuilder.HardwareReinitForced(info.EventInfo));
-                info.HardwareLayer?.Reinitialize();
+                RequestForcedReinit(info);
                 // Calls back right after requesting the reinitialize, so the elevated session is
                 // cleaned up as soon as the reinit has been started.
                 cb?.Invoke(null);
             });
         }
+
+        private static void RequestForcedReinit(IDeviceInfo info)
+        {
+            // Records the forced reinit before asking the hardware layer, if there is one, to start it.
+            info.SaveEventLogToDatabase(ToolControlOperations.EventLog.Events.Device.DiagnosticsLogBuilder.HardwareReinitForced(info.EventInfo));
+            info.HardwareLayer?.Reinitialize();
+        }
     }
 }
